The audio track dialog can hand back settings that make no sense for the track. If the stored output format is not offered for the source and container, the combo shows nothing, but the dialog still returns that unsupported format. The DRC and normalize boxes are only disabled, so a box left checked on a pass-through or non-Ac3/Dts track is still reported as on and saved. A stored delay outside the control's range makes the dialog throw while it opens. The dialog should always return a supported format, report these options only where they apply, and open with any delay.

The constructor fills the controls straight from the caller's values. It assigns `delay` directly to `numericUpDownDelay.Value`, and the comment there already warns that a value outside -120000 to 120000 makes NumericUpDown throw. Nothing prevents that. A track whose stored delay drifted past the range, for example 200000, therefore cannot even be opened for editing. That is a poor way to find out about a bad value. Clamping to the control's own `Minimum` and `Maximum` keeps the dialog usable, and the user sees the clamped value before accepting. I use `Math.Max` and `Math.Min` on decimals against the control's properties rather than the literal numbers, so the code follows the designer if the range ever changes.

The output format is the bigger gap. The combo is rebuilt from `Utility.GetSupportedAudioOutputFormats(_sourceFormat, _package)`, and then the constructor sets `Text` to the caller's output name. When that name is not among the items, nothing gets selected and `_outputFormat` keeps the passed value. `AudioOutputFormat` then returns a format the dialog itself says is unsupported for this source and container. The caller copies it straight into `track.OutputFormat`, so pressing OK without touching the combo silently keeps a bad configuration, for instance after the container setting changes. I want the dialog to look the name up with `FindStringExact`. If it is missing, it falls back to index 0 and then sets `SelectedIndex`. Because the items were just cleared and re-added, the selection goes from -1 to a real index. That raises `SelectedIndexChanged`, and the handler parses the shown name into `_outputFormat`. So the field and the visible selection agree from the start. If the list is empty, nothing changes and the passed value stays, because there is nothing better to return.

The third problem is the DRC and normalize boxes. The present rules are split between the constructor and the handler. The constructor disables both boxes only for sources other than Ac3 or Dts. The handler first enables both and then disables them again when output equals source or the source is not Ac3/Dts. The properties `AudioDynamicRangeCompression` and `AudioNormalize` return `Checked` without regard to `Enabled`. The constructor sets `Checked` from the caller's `drc` and `normalize` before any of this. A pass-through Ac3 track with `drc` true opens with a greyed but ticked box, and the dialog reports true. The caller stores that into `track.DynamicRangeCompression`. The user cannot untick a disabled box, so the stale setting can never be cleared from this dialog.

I could fix the last case by clearing `Checked` whenever the boxes get disabled. That has a cost: a user who picks a pass-through output and then switches back to a re-encoding format loses the tick they had set. I prefer to leave the boxes' checked state alone and let the properties report the effective value, `Checked` and also "the option applies". Switching back and forth keeps the user's choice visible, and the caller only ever receives a setting that means something for the chosen output.

To keep the rule in one place, I add a private property that says whether the re-encoding options apply. They apply when the source is Ac3 or Dts and the output differs from the source. A small method sets both boxes' `Enabled` from it. The handler calls that method after parsing the new format, and the constructor calls it once at the end. The constructor's call also covers the empty-combo case, where no selection event runs. Today that case can leave both boxes enabled for an Ac3 source whose output equals the source. The two public getters use the same property, so the enabled state and the reported value cannot drift apart.

Take an Ac3 source with output Ac3 and `drc` true, assuming the list offers Ac3. Today the selection event disables the boxes, the constructor leaves them so, and `AudioDynamicRangeCompression` returns true. With the new lines the boxes are disabled the same way, but the getter returns false because output equals source. If the user then picks another offered format, the box becomes enabled, still ticked, and the getter returns true.

Now take a stored output whose name is not in the offered list. Today `SelectedIndex` stays -1, the combo appears empty and `AudioOutputFormat` returns the stored format. With the new lines the first offered item is selected, the handler sets `_outputFormat` to its parsed value, and that is what the caller gets. For a delay of 200000 the constructor throws today. With the new lines it shows and returns the control's `Maximum`, 120000 by the present comment. In-range delays, and outputs that are offered, behave exactly as before.

Some comments become false and need mending. The one on the delay assignment now describes the clamp. The one in the combo block describes the fallback. The comment on `AudioOutputFormat` must no longer say the value holds the constructor's argument until the user changes it, since the constructor's own fallback can replace it. The handler's comment about disabling and re-enabling moves to the new applicability property.

The caller's code keeps compiling unchanged, because the constructor signature and all four property names stay the same. What the caller notices is exactly the intended difference: a supported format instead of an unsupported one, false for options that do not apply, and no exception for a delay out of range.

Tests that answer this dialog should pin these cases down. A pass-through Ac3 track opened with DRC and normalize on must come back with both off. A Dts track re-encoded to another format must keep them. An output missing from the offered list must come back as the first offered format. A delay past either bound must come back clamped rather than fail.

@@ -25,8 +25,10 @@
             checkBoxAudioDrc.Checked = drc;
             checkBoxAudioNormalize.Checked = normalize;
             this.labelFormatValue.Text = Utility.ConvertAudioFormatToName(source);
-            // Must lie within -120000 to 120000, the control's range, or NumericUpDown throws.
-            this.numericUpDownDelay.Value = delay;
+            // Outside the control's range (-120000 to 120000) NumericUpDown would throw, so the
+            // delay is clamped to Minimum..Maximum instead of being passed through as is.
+            this.numericUpDownDelay.Value = Math.Max(this.numericUpDownDelay.Minimum,
+                Math.Min(this.numericUpDownDelay.Maximum, delay));
             _sourceFormat = source;
             _outputFormat = output;
             _package = package;
@@ -37,17 +39,19 @@
             this.comboBoxOutputFormat.Items.AddRange(Utility.ConvertAudioFormatToNames(Utility.GetSupportedAudioOutputFormats(_sourceFormat, _package)));
             if (this.comboBoxOutputFormat.Items.Count > 0)
             {
-                // Only selects the caller's output if its name matches an item; otherwise
-                // _outputFormat keeps the passed value.
-                this.comboBoxOutputFormat.Text = Utility.ConvertAudioFormatToName(_outputFormat);                
+                // Selects the caller's output when it is offered; otherwise falls back to the first
+                // offered format, so the dialog never returns one the container cannot take.
+                // Setting SelectedIndex raises SelectedIndexChanged, which updates _outputFormat.
+                int index = this.comboBoxOutputFormat.FindStringExact(Utility.ConvertAudioFormatToName(_outputFormat));
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                this.comboBoxOutputFormat.SelectedIndex = index;
             }
 
-            // The two options are offered only for Ac3 or Dts sources.
-            if((_sourceFormat != AudioFormat.Ac3) && (_sourceFormat != AudioFormat.Dts))
-            {
-                this.checkBoxAudioDrc.Enabled = false;
-                this.checkBoxAudioNormalize.Enabled = false;
-            }
+            // Also runs when the combo offers nothing and no selection event has fired.
+            UpdateReencodeOptions();
         }
 
         public int AudioDelay
@@ -57,18 +61,39 @@
 
         public bool AudioDynamicRangeCompression
         {
-            get { return this.checkBoxAudioDrc.Checked; }
+            // A disabled option reports false even if its box stays checked, so a pass-through or
+            // non-Ac3/Dts track never carries the setting.
+            get { return this.checkBoxAudioDrc.Checked && ReencodeOptionsApply; }
         }
 
         public AudioFormat AudioOutputFormat
         {
-            // Holds the constructor's output argument until a combo selection changes it.
+            // The caller's output when offered (or when nothing is offered), otherwise the first
+            // offered format; later combo selections replace it.
             get { return _outputFormat; }
         }
 
         public bool AudioNormalize
         {
-            get { return this.checkBoxAudioNormalize.Checked; }
+            get { return this.checkBoxAudioNormalize.Checked && ReencodeOptionsApply; }
+        }
+
+        // DRC and normalization only act when an Ac3 or Dts source is re-encoded; output equal to
+        // source means no re-encoding.
+        private bool ReencodeOptionsApply
+        {
+            get
+            {
+                return ((_sourceFormat == AudioFormat.Ac3) || (_sourceFormat == AudioFormat.Dts)) &&
+                    (_outputFormat != _sourceFormat);
+            }
+        }
+
+        private void UpdateReencodeOptions()
+        {
+            bool apply = ReencodeOptionsApply;
+            this.checkBoxAudioDrc.Enabled = apply;
+            this.checkBoxAudioNormalize.Enabled = apply;
         }
 
         private void comboBoxOutputFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -76,17 +101,7 @@
             // Parses the shown name back to an AudioFormat.
             _outputFormat = Utility.ConvertAudioFormatFromName(this.comboBoxOutputFormat.Text);
 
-            this.checkBoxAudioDrc.Enabled = true;
-            this.checkBoxAudioNormalize.Enabled = true;
-
-            // Output equal to source means no re-encoding, so both options are disabled again, as
-            // they stay for sources other than Ac3 or Dts; any other choice re-enables them.
-            if (_sourceFormat == _outputFormat ||
-                ((_sourceFormat != AudioFormat.Ac3) && (_sourceFormat != AudioFormat.Dts)))
-            {
-                this.checkBoxAudioDrc.Enabled = false;
-                this.checkBoxAudioNormalize.Enabled = false;
-            }
+            UpdateReencodeOptions();
             
         }
     }
